The fixture for HasDifferentGridDomain spells out the same six property assignments four times in SetUp. The four settings differ only in one value, is1's MaxX, but a reader has to compare 24 lines to find it. The four tests also repeat the same call-and-assert pair, changing only the argument order. This makes it hard to see what each case is about and easy to let the setups drift apart. I want the shared extent stated once and the single deviation stated once. Each test should read as just the argument order it covers. Coverage and assertions must stay exactly as they are.

SetUp currently builds four InterpolationSettings objects one property at a time. Each gets XNodes 10, YNodes 10, MinX 0, MaxY 100 and MinY 0. is2, is3 and is4 get MaxX 101 and is1 gets MaxX 100. The comment above the first block already says is1 is the odd one out, but the code does not show it. A reader sees four blocks of six assignments and has to diff them by eye to confirm that MaxX on is1 is the only difference. If someone later edits one block, for example changing YNodes on is3, the premise of every test would silently change. Nothing in the layout would draw attention to it.

The four test methods repeat themselves in the same way. Each one calls PostProcessingController.Instance.HasDifferentGridDomain with the four fields in some order, stores the result in a local, and asserts it equals true. The only thing that distinguishes TestHasDifferentGridDomain1 from TestHasDifferentGridDomain4 is the argument order. That order is the whole point of each case, and it is buried in the middle of a long call.

For the settings, I want one private static factory that returns a fresh InterpolationSettings with the shared extent. That is a 10 by 10 node grid with MinX 0, MaxX 101, MinY 0 and MaxY 100. SetUp then calls it four times and adds one line that overrides is1.MaxX to 100. That single override line is the deviation the file's comments describe, and now it is the only thing that differs in the code.

I am choosing a no-argument factory plus an explicit override, rather than a factory that takes MaxX as a parameter. The reason is that I do not know the declared type of MaxX on InterpolationSettings. The existing code assigns integer literals, which work for int, float or double properties alike. A parameter typed as double would fail to compile if the property is int, and the reverse choice could lose precision if it is double. Assigning the literal 100 directly to is1.MaxX keeps exactly the expression the current code uses, so it compiles against whatever type the property has.

The factory keeps the assignments in the same order the blocks use now: XNodes, YNodes, MaxX, MinX, MaxY, MinY. For is1 the object first receives MaxX 101 from the factory, and then SetUp sets it to 100. InterpolationSettings is probably a plain settings holder with simple properties, so the extra intermediate assignment should be harmless. Even if the setter checked MaxX against MinX, the order would not matter. At override time MinX is already 0, and 100 is still greater than it, so no intermediate state is any stranger than what the current code produces.

Each call to the factory creates a new object. is2, is3 and is4 are therefore three distinct instances with equal values, just as they are today, not one shared reference. That matters because HasDifferentGridDomain might compare by reference in some path. Handing it the same object three times would test something different from three equal grids. Since SetUp still runs before every test, each test also gets fresh instances. TearDown nulls the fields afterwards, so its comment remains accurate.

For the tests, a private static assertion helper takes four InterpolationSettings arguments. It makes the same HasDifferentGridDomain call and the same Assert.Equals(true, result) check the tests use now. Each test body then becomes one line naming its argument order. The check is not loosened: the helper asserts exactly what each test asserted before, on exactly the same arguments. The test method names stay unchanged, so the csUnit attributes and any runner configuration keyed on those names keep working.

Here is the first case with concrete values. In TestHasDifferentGridDomain1 the arguments are is1, is2, is3, is4. is1 spans X from 0 to 100 and the others span 0 to 101, with identical node counts and Y range. Before the change those values come from four hand-written blocks. After it they come from four factory calls plus one override, and the controller receives the same four extents in the same order. The expected result is true in both cases. In TestHasDifferentGridDomain4 the order is is4, is2, is1, is3, so the MaxX-100 grid sits in third position. It still does after the change, because the helper passes its parameters through positionally without reordering.

The header comment and the SetUp comment both describe the data rather than how it is built. They remain true: is1 is still the only setting with MaxX 100, and the other three still repeat one shared extent. I will put a short comment on the factory stating the extent it produces. That way the 0 to 101 by 0 to 100 grid is documented next to the single place that defines it, instead of being inferred from repeated literals.

The remaining edge case is whether anything outside this class touches the fields or the test methods. The fields are private and the tests are discovered by attribute, so renaming is not an issue, and I am not renaming anything public anyway. Both new helpers are private static, so they do not look like tests to csUnit. They carry no TestAttribute, and the runner should not pick them up.

With this shape, the difference under test becomes obvious. The natural next cases, such as a grid differing in YNodes or MinY, would each cost one override line in SetUp or a new field built from the factory, plus one line per ordering. They would no longer need another six-line block and another copied assert pair. For now I keep the existing four orderings and the existing expectation of true.

@@ -26,64 +26,55 @@
         {
             // is1 is the only setting with MaxX 100; the other three repeat one shared extent, so
             // each test covers one mismatched grid among three matching ones.
-            is1 = new InterpolationSettings();
-            is1.XNodes = 10;
-            is1.YNodes = 10;
+            is1 = CreateSharedExtentSettings();
             is1.MaxX = 100;
-            is1.MinX = 0;
-            is1.MaxY = 100;
-            is1.MinY = 0;
 
-            is2 = new InterpolationSettings();
-            is2.XNodes = 10;
-            is2.YNodes = 10;
-            is2.MaxX = 101;
-            is2.MinX = 0;
-            is2.MaxY = 100;
-            is2.MinY = 0;
+            is2 = CreateSharedExtentSettings();
+            is3 = CreateSharedExtentSettings();
+            is4 = CreateSharedExtentSettings();
+        }
 
-            is3 = new InterpolationSettings();
-            is3.XNodes = 10;
-            is3.YNodes = 10;
-            is3.MaxX = 101;
-            is3.MinX = 0;
-            is3.MaxY = 100;
-            is3.MinY = 0;
-
-            is4 = new InterpolationSettings();
-            is4.XNodes = 10;
-            is4.YNodes = 10;
-            is4.MaxX = 101;
-            is4.MinX = 0;
-            is4.MaxY = 100;
-            is4.MinY = 0;
+        private static InterpolationSettings CreateSharedExtentSettings()
+        {
+            // A fresh 10 by 10 node grid spanning 0 to 101 in X and 0 to 100 in Y.
+            InterpolationSettings settings = new InterpolationSettings();
+            settings.XNodes = 10;
+            settings.YNodes = 10;
+            settings.MaxX = 101;
+            settings.MinX = 0;
+            settings.MaxY = 100;
+            settings.MinY = 0;
+            return settings;
         }
 
         [TestAttribute]
         public void TestHasDifferentGridDomain1()
         {
-            bool result = PostProcessingController.Instance.HasDifferentGridDomain(is1, is2, is3, is4);
-            Assert.Equals(true, result);
+            AssertHasDifferentGridDomain(is1, is2, is3, is4);
         }
 
         [TestAttribute]
         public void TestHasDifferentGridDomain2()
         {
-            bool result = PostProcessingController.Instance.HasDifferentGridDomain(is4, is2, is3, is1);
-            Assert.Equals(true, result);
+            AssertHasDifferentGridDomain(is4, is2, is3, is1);
         }
 
         [TestAttribute]
         public void TestHasDifferentGridDomain3()
         {
-            bool result = PostProcessingController.Instance.HasDifferentGridDomain(is1, is4, is3, is2);
-            Assert.Equals(true, result);
+            AssertHasDifferentGridDomain(is1, is4, is3, is2);
         }
 
         [TestAttribute]
         public void TestHasDifferentGridDomain4()
         {
-            bool result = PostProcessingController.Instance.HasDifferentGridDomain(is4, is2, is1, is3);
+            AssertHasDifferentGridDomain(is4, is2, is1, is3);
+        }
+
+        private static void AssertHasDifferentGridDomain(InterpolationSettings first, InterpolationSettings second,
+            InterpolationSettings third, InterpolationSettings fourth)
+        {
+            bool result = PostProcessingController.Instance.HasDifferentGridDomain(first, second, third, fourth);
             Assert.Equals(true, result);
         }
 
